When AssertAndWriteLine cannot write a message because the handler throws, the log says that TraceException was invoked without an exception object. That never happened, and the message that failed is lost. The fallback line should say that a write failed and show the unformatted message, how many arguments came with it, the cause and the caller's stack trace. Successful writes and the TraceException line stay unchanged.

AssertAndWriteLine passes the message and its arguments to _debugOut inside a try block. If that call throws, the catch discards the exception and calls InvalidOperationOnHelper, whose only text is "Invoked TraceException on DebugHandler without exception object! Stacktrace: {0}". That wording fits a null exception given to TraceException, which is the other case the header comment describes. In this path it is false: nobody called TraceException, and an exception object did exist but was thrown away by the bare catch.

Take AssertAndWriteLine("Loaded {0} of {1}", 3) with a handler that formats its input. The second placeholder has no argument, so formatting throws a FormatException. Today the log gets the sentence about TraceException plus a stack trace, and neither the text "Loaded {0} of {1}" nor the cause appears. With the new lines it reads "Could not write message: Loaded {0} of {1}", then "Arguments: 1", then "Reason: FormatException:" followed by the exception's own message, then the stack trace. A call such as AssertAndWriteLine("Ready") that the handler accepts never reaches the catch, so it produces the same output as now.

I could reword the shared text so that it covers both situations, but it would then be vague for both, and the null-exception line is accurate as it stands. I could also route the caught exception through TraceException, but that would report where the handler failed and still leave out the message. A separate private method for the failed write keeps each line truthful. The message has to travel as an argument and not as part of the template, because it may be the very format string that has just failed; placed in the template, it would probably throw a second time, now outside the try. The argument count is worth including because a mismatch between placeholders and arguments is the failure that the comment in the method itself mentions.

A caller can pass null for the params array, so the count treats that as 0 and does not raise a new exception while reporting the first one. A null message goes along as a null argument, which standard formatting renders as empty text. The stack trace must still be requested directly from AssertAndWriteLine, since the trace helper presumably skips a fixed number of frames, and asking from inside the new method would shift the starting point. A handler that throws on every call still throws out of the fallback, as it does today; I leave that alone.

ParameterTester gets its tracer from DebugHelper.Create() without a handler, and by the header comment such tracers are silent, so nothing changes there. Anyone searching logs for the old sentence will no longer find failed writes under it. A test should use a formatting handler that records its output, send the mismatched message above, and check for the raw text, the count and the exception type, and for the absence of "Invoked TraceException". A second case should pass a null argument array along with a placeholder.

@@ -2,8 +2,9 @@
  * Implements ITrace by sending formatted lines to a DebugOutHandler fixed at construction. The
  * Create overloads that take no handler use one that discards everything, so their tracers are
  * silent. Writeline puts the local time and the prefix before each message. TraceException with a
- * null exception, and AssertAndWriteLine when the handler throws, both log the caller's stack
- * trace instead.
+ * null exception logs the caller's stack trace instead. AssertAndWriteLine, when the handler
+ * throws, logs the unformatted message, the number of arguments, the cause and the caller's stack
+ * trace.
  */
 using System;
 using System.Diagnostics;
@@ -68,17 +69,28 @@
             _debugOut("Invoked TraceException on DebugHandler without exception object! Stacktrace: {0}", trace);
         }
 
+        private void FailedWriteOnHelper(string message, object[] args, Exception e, StackTrace trace)
+        {
+            // The message may be the very format string that failed, so it is passed as an argument
+            // and never formatted again.
+            int argCount = args == null ? 0 : args.Length;
+            _debugOut("Could not write message: {0}\nArguments: {1}\nReason: {2}: {3}\nStacktrace: {4}",
+                message, argCount, e.GetType().Name, e.Message, trace);
+        }
+
         public void AssertAndWriteLine(string message, params object[] args)
         {
             try
             {
                 // Any exception from the handler, such as a format placeholder with no matching
-                // argument, is swallowed and turned into a stack-trace line.
+                // argument, is swallowed and reported together with the message that caused it.
                 _debugOut(message, args);
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                InvalidOperationOnHelper(GetTraceOfCallingFunction());
+                // The trace is taken here and not in FailedWriteOnHelper, so that it starts at the
+                // code that called this method.
+                FailedWriteOnHelper(message, args, e, GetTraceOfCallingFunction());
             }
         }
     }
